On the factory configuration form, the bit settings shown in the two PLC grids are read when the form opens and again after a successful save. If a setting changes on the device in the meantime, or the first read fails, a technician must close and reopen the form to see the real state, and a save from stale ticks can put old values back.

Let the technician press F5 in either grid to read that grid's device again. Ask first, because unsaved ticks in that grid will be replaced. Declining must leave everything as it is.

The form treats the PLC as the source of truth: the load handler creates a protocol object, attaches its read-complete handler and later calls LoadPLCValue, and when automatic control is on it does the same for the second device. After that, the only other moment the grids catch up is a successful write, as the opening comment says. Between those two moments the ticks are a snapshot, and the technician has no way to ask for a newer one.

That matters because of how saving works. tsmiSaveM_Click validates and then calls WriteIOValue, which the opening comment describes as sending the edited values in one multi-bit write. A snapshot that has gone out of date can therefore be written back over newer settings. Saving merely to provoke a fresh read is exactly the wrong workaround, since it writes before it reads.

The reading itself needs nothing new. LoadPLCValue and LoadPLCValue2 already exist and are already called more than once in a form's life, so I only need a way to trigger them. I prefer a key press to a new menu item: a menu item would belong in the designer file as well, while a KeyDown handler can be attached in the load handler beside the protocol objects it depends on. F5 is the usual refresh key on Windows. The cost is that nothing on screen advertises it, which I accept for a technician's form.

Each grid refreshes only its own device. The dgvConfig handler goes on right after fpLoad is created, and the dgvAC one goes inside the UseAutomaticControl branch, after fpLoad2 is created. Without automatic control, fpLoad2 is never built there, so keeping the second hookup in that branch means F5 can never lead to a read through an object that does not exist. Hooking up in the load handler does assume that it runs once per form object; the menu control constructs a new form for its use, so that probably holds, and a second run would only mean the question being asked twice.

A fresh read replaces whatever the technician has ticked but not saved, so it should not happen on a stray key press. I ask a Yes/No question and continue only on Yes. Asking only when there are unsaved ticks would be nicer, but the PLC values are put into the same cells as the user's edits, so telling the two apart would need a second copy of the last values read. That is more machinery than a refresh key deserves, and one extra click is cheap.

There is one subtle case: the checkbox being edited at that moment. A tick that has just been clicked is still pending in the grid until something commits it, which is why the save handler calls Validate first. If I started the read with that edit open, the cell could go on showing the pending tick, and the next save could commit it over the value just read. So after a Yes I call CancelEdit to drop the pending value and EndEdit to leave edit mode, and only then start the read. If the read then fails, that single pending tick is gone, but ticks already committed are not touched by the handler.

Take a point whose box is ticked on screen while the device now holds 0. Today F5 in the grid has no handler, so the tick stays, and a save sends it. With the new handler, F5 and Yes start a read, and the box should clear when the reply arrives. F5 and No return before CancelEdit, so even a half-finished tick survives. Any other key, F6 for example, fails the key comparison and passes through without being marked as handled.

A test should pin down that Yes starts exactly one read on the matching device, that No starts none and keeps the pending edit, and that other keys do nothing. It should also check that with automatic control off, F5 never reaches the second device. The message box makes the Yes and No paths awkward to automate, so those may need a manual check against a device whose bit is changed while the form is open.

@@ -5,6 +5,8 @@
  * grid drives a multi-bit read whose completion event fills the checkboxes. Saving reads the
  * edited values back out of dtIO and sends a multi-bit write. The write-complete handler checks
  * the reply and, on success, reads the device again so the grid shows what the PLC now holds.
+ * Pressing F5 in either grid also reads its device again, after a confirmation, because the read
+ * replaces any edits that have not been saved.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using AutoWeighingSystem.Forms.frmTemplates;
@@ -65,6 +67,7 @@
             BindConfigItems();
             fpLoad = new DeviceService.FatekProtocol();
             fpLoad.ReadMixedDataComplete += fpLoad_ReadMixedDataComplete;
+            dgvConfig.KeyDown += dgvConfig_KeyDown;
 
             fpWrite = new DeviceService.FatekProtocol();
             fpWrite.WriteMixedDataComplete += fpWrite_WriteMixedDataComplete;
@@ -78,6 +81,7 @@
             {
                 fpLoad2 = new DeviceService.FatekProtocol();
                 fpLoad2.ReadMixedDataComplete += fpLoad2_ReadMixedDataComplete;
+                dgvAC.KeyDown += dgvAC_KeyDown;
                 fpWrite2 = new DeviceService.FatekProtocol();
                 fpWrite2.WriteMixedDataComplete += fpWrite2_WriteMixedDataComplete;
 
@@ -251,6 +255,46 @@
         }
 
         /// <summary>
+        /// F5 reads the first device again, so the grid can be brought up to date without
+        /// reopening the form or saving.
+        /// </summary>
+        private void dgvConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            if (ConfirmReload(dgvConfig))
+            {
+                LoadPLCValue();
+            }
+        }
+
+        /// <summary>
+        /// Same as dgvConfig_KeyDown for the second device; attached only when automatic control
+        /// is enabled, because fpLoad2 does not exist otherwise.
+        /// </summary>
+        private void dgvAC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            if (ConfirmReload(dgvAC))
+            {
+                LoadPLCValue2();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are replaced. On Yes the pending checkbox edit is dropped and
+        /// edit mode is left, so that it cannot be committed later over the value just read.
+        /// </summary>
+        private bool ConfirmReload(DataGridView dgv)
+        {
+            if (MessageBox.Show("重新读取将覆盖表格中未保存的修改.\r\n确定从PLC重新读取?", "重新读取", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return false;
+            dgv.CancelEdit();
+            dgv.EndEdit();
+            return true;
+        }
+
+        /// <summary>
         /// Validate commits the cell being edited into dtIO before WriteIOValue reads it; without
         /// it, the last checkbox change would not be sent.
         /// </summary>
